When a command widget hits the 20 second limit, its result says only "timed out after 20 s". Everything the command printed before that is thrown away, although it was captured and is often the only clue to which step hung. A timed-out result should keep the timeout notice as its first line and show the captured output below it, within the usual length limit. It must still count as failed. Output that stops halfway through a character, because the command was killed or its pipe is still open, should not end in a replacement character.

RunAsync starts two pumps, one per pipe, and they fill the stdout and stderr captures for as long as the command runs. When the wait for exit is cancelled by the timeout, the catch block kills the process tree and immediately returns a result whose text is only the notice. The captures are never read on that path. So the output is not missing because it could not be collected. It sits in memory and is dropped.

For a widget this is the worst moment to drop it. Take the command "echo start; sleep 60". Today the result is "timed out after 20 s" with Ok false, which is the same text any other hanging command gives. A script that prints a line before each step and then stalls on the third looks just like one that never got going. With the change the same command gives "timed out after 20 s", a newline, and "start", still with Ok false.

The normal path already does nearly everything I need. It waits up to one second for the pumps, reads both captures, trims them, and falls back to stderr when stdout is empty. I want the timeout path to follow the same rules, so I move that sequence into one helper, CollectAsync, and call it from both branches. Repeating it inside the catch block would leave two places that decide which stream is shown, and they could drift apart.

The one second wait matters after a kill too. Killing the tree normally closes the write ends, and the pumps then finish quickly once they have read what is left in the pipes. A descendant that has detached itself may survive the kill and keep a pipe open, so the wait has to stay bounded. I give the existing one second a name, DrainGrace, and use it in both cases. The price is that a timed-out run can take up to a second longer to report in that unusual situation, which seems fair next to a limit of 20 seconds.

That wait would also creep into the reported duration if I read the stopwatch at the end. The present timeout result reads it right after the kill, so I take the elapsed time at that same point, before collecting. The timestamp in At is still taken when the result is built, so it can move by the length of the drain, and that matches how a normal result is stamped.

The notice goes first rather than last because of the truncation. TruncateOutput keeps the beginning of a text and appends an ellipsis, with MaxOutput at 4000 characters. A notice at the end would vanish exactly when a command prints a lot. At the front it always survives: the notice is 20 characters and the newline one more, so 3979 characters of output remain before the ellipsis. It also means that anything looking at the start of the text still finds the same words as before.

When nothing was captured the text should stay exactly as it is now, with no dangling newline. That will be common, since many programs buffer their stdout when it is a pipe and may never flush before being killed. In that case stderr is tried, and if that is empty as well the notice stands alone. I put this small decision in TimeoutText and make it internal, as TruncateOutput already is, so it can be checked without waiting for a real timeout.

Reading output from a killed command brings up a second problem. Capture.Text trims an incomplete UTF-8 tail only when the buffer is exactly full, on the assumption that shorter output ends where the process stopped writing. A killed process may have flushed a block that ends between two bytes of a character and never written the rest. The same can happen today without any timeout, when the one second wait runs out while a descendant is still writing to the pipe.

A concrete case is a capture holding the bytes 63 61 66 C3, which is "caf" and the first half of "é". The length is 4, far from the cap, so the present condition leaves it alone and the decoder returns "caf" followed by U+FFFD. With the new argument set, the trimming runs, drops the lone C3, and the text is "caf". If the command exited by itself and both pipes ended, the bytes are still decoded as they are, so a command that really emits a broken tail shows what it shows now.

I considered having the capture remember whether it reached the end of the stream. That is not enough, because after a kill the pipe does reach a clean end and the last character may still be half written. Whether the output was cut is known by the code that did the killing, so CollectAsync works it out from two facts, the kill and whether the pumps have completed, and passes it to Text. The pumps are checked together, so a stdout that has ended is also treated as cut while stderr is still open. The only effect is that a broken final sequence disappears instead of showing as a replacement character.

Trimming can now also be asked for on an empty buffer, which the full-buffer condition never allowed. With an empty span the count of continuation bytes is 0, the check "cont >= span.Length" holds, and the function returns 0 before it indexes a lead byte. The logic is already right there, and only its comment needs to mention the case. The pump and the read share the lock on the buffer, so reading while a pump is still running is safe.

Tests should pin TimeoutText for an empty partial, for a short one, and for one longer than the limit, where the first line must still be the notice. An end-to-end check with a command that prints and then sleeps past the limit would cover the catch branch, at the cost of a slow test. The endpoint that serves a widget's command output needs no change, because the result keeps its shape and only the text of a timed-out run becomes longer.

@@ -12,6 +12,8 @@
     private const int MaxOutput = 4000;
     // Bounded so a command that stops producing output cannot block the worker forever.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+    // How long the pipes may take to reach EOF once the command has exited or been killed.
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(1);
 
     private readonly ConcurrentDictionary<string, CommandResult> _results = new();
     private readonly ConcurrentDictionary<string, byte> _running = new();
@@ -162,18 +164,15 @@
                 // Killing can fail if the process has just exited, and the timeout result is
                 // returned either way.
                 try { p.Kill(entireProcessTree: true); } catch { }
-                return new CommandResult($"timed out after {Timeout.TotalSeconds:0} s",
-                    Now(), false, false, sw.Elapsed.TotalMilliseconds);
-            }
-            // A detached descendant can hold a pipe write end open forever.
-            // Don't wait for EOF that never comes.
-            await Task.WhenAny(pumps, Task.Delay(TimeSpan.FromSeconds(1)));
-            var outText = stdout.Text().TrimEnd();
-            var errText = stderr.Text().Trim();
+                // Read before the drain, so the duration does not include the grace period.
+                var elapsed = sw.Elapsed.TotalMilliseconds;
+                // What the command printed before the limit is often the only clue to what hung.
+                var partial = await CollectAsync(pumps, stdout, stderr, killed: true);
+                return new CommandResult(TimeoutText(partial), Now(), false, false, elapsed);
+            }
+            var outText = await CollectAsync(pumps, stdout, stderr, killed: false);
             // Ok follows the exit code alone, even when the shown text came from stderr.
             var ok = p.ExitCode == 0;
-            // Fall back to stderr only when stdout is empty.
-            if (outText == "" && errText != "") outText = errText;
             outText = TruncateOutput(outText, MaxOutput);
             return new CommandResult(outText, Now(), ok, false, sw.Elapsed.TotalMilliseconds);
         }
@@ -182,6 +181,29 @@
             _log.LogWarning("command widget failed: {Msg}", e.Message);
             return new CommandResult(e.Message, Now(), false, false, sw.Elapsed.TotalMilliseconds);
         }
+    }
+
+    // Gives the pipes a moment to finish, then picks the text to show.
+    private static async Task<string> CollectAsync(Task pumps, Capture stdout, Capture stderr, bool killed)
+    {
+        // A detached descendant can hold a pipe write end open forever.
+        // Don't wait for EOF that never comes.
+        await Task.WhenAny(pumps, Task.Delay(DrainGrace));
+        // A killed command may have flushed only half of a character, even though its pipes
+        // then end cleanly. A pipe that is still open can stop anywhere.
+        var cut = killed || !pumps.IsCompleted;
+        var outText = stdout.Text(cut).TrimEnd();
+        var errText = stderr.Text(cut).Trim();
+        // Fall back to stderr only when stdout is empty.
+        return outText == "" && errText != "" ? errText : outText;
+    }
+
+    // The notice comes first: truncation keeps the start of the text, so long
+    // output can never push the notice out.
+    internal static string TimeoutText(string partial)
+    {
+        var notice = $"timed out after {Timeout.TotalSeconds:0} s";
+        return partial == "" ? notice : TruncateOutput(notice + "\n" + partial);
     }
 
     // Cap the returned TEXT at maxChars, never cutting a surrogate pair:
@@ -200,7 +222,8 @@
 
     // Drains a process stream into a byte buffer it never outgrows: only the
     // first bytes are kept, later ones are read and discarded so the child
-    // cannot block on a full pipe.
+    // cannot block on a full pipe. The text may be read while the pump is
+    // still running; both sides lock the buffer.
     private sealed class Capture
     {
         private const int Cap = 64 * 1024;
@@ -220,30 +243,32 @@
             catch { } // pipe closed because the process was killed
         }
 
-        public string Text()
+        // `cut` tells that the output may have stopped mid-character, whatever its length.
+        public string Text(bool cut)
         {
             lock (_buf)
             {
                 var b = _buf.GetBuffer();
                 var len = (int)_buf.Length;
-                // Only a full buffer can have been cut by the cap; shorter output ends where the
-                // process stopped writing and is decoded as is.
-                if (len == Cap) len = TrimIncompleteUtf8Tail(b.AsSpan(0, len));
+                // A full buffer can have been cut by the cap as well. Any other output ends where
+                // the process itself stopped writing and is decoded as is.
+                if (cut || len == Cap) len = TrimIncompleteUtf8Tail(b.AsSpan(0, len));
                 return System.Text.Encoding.UTF8.GetString(b, 0, len);
             }
         }
 
-        // A 64 KiB cut can end mid-character; Encoding.UTF8.GetString would then
-        // append U+FFFD. Drop just the incomplete final sequence so the preview
-        // ends at a real boundary.
+        // A 64 KiB cut, a killed process or a pipe that is still open can end
+        // mid-character; Encoding.UTF8.GetString would then append U+FFFD. Drop
+        // just the incomplete final sequence so the preview ends at a real
+        // boundary.
         private static int TrimIncompleteUtf8Tail(ReadOnlySpan<byte> span)
         {
             // Look only at the final up-to-3 continuation bytes + the lead byte.
             int cont = 0;
             while (cont < 3 && cont < span.Length && (span[^(1 + cont)] & 0xC0) == 0x80) cont++;
-            // If every byte is a continuation, no lead exists to judge by, so the span is kept
-            // whole.
-            if (cont >= span.Length) return span.Length;          // all continuations (degenerate)
+            // If the span is empty or every byte is a continuation, no lead exists to judge by, so
+            // the span is kept whole.
+            if (cont >= span.Length) return span.Length;          // empty or all continuations
             int lead = span.Length - 1 - cont;
             byte b0 = span[lead];
             if (b0 < 0x80) return span.Length;                    // ASCII: nothing incomplete
